The steepest-slope figure is measured between each pair of neighbouring points. Two readings half a metre apart with a metre of elevation noise report a 200 % gradient that no rider ever faced. Figures should optionally take the maximum slope over stretches of at least a given length. Without that option, results must stay exactly as they are today.

Today the per-run loop in `Of` measures the maximum slope with `Geo.Slope(track[i - 1], point)` on every leg. It keeps whichever signed value has the largest magnitude. The climb tracking already has a threshold to absorb elevation noise, but the slope has nothing of the kind. A leg's slope is rise over a horizontal distance that can be tiny, so GPS jitter on closely spaced points turns into an absurd maximum. Distance and ascent are robust to this. The maximum slope is not.

The fix I want is a minimum slope distance. It is an optional parameter on both `Of` overloads, defaulting to 0, which means the per-leg behaviour stays as it is. When it is positive, the run is cut into consecutive spans. Each span starts where the previous one ended and closes at the first point where its accumulated horizontal distance reaches the minimum. Its slope is the elevation difference between its two end points divided by that accumulated distance. That is the same rise-over-horizontal ratio the average slope uses. I considered simply ignoring legs shorter than the minimum, but then a genuinely steep stretch built from many short legs would never register, so spanning is better. A sliding window over every start point would be smoother, but it needs a second index into the run and cumulative distances. The non-overlapping span is enough to kill the noise and fits the existing single pass.

Edge cases come next. Spans are tracked per run, so nothing is measured across a gap between runs, in keeping with the rest of the loop. A span whose start or end point has no elevation yields no slope, but it still closes and the next span starts at its end. The tail of a run shorter than the minimum yields nothing. A run that is shorter overall leaves `maximumSlope` null for that run, which is honest. A negative minimum is treated like 0. The 0 path calls `Geo.Slope` exactly as before, so every existing caller gets the same figures. That includes the whole-track overload, the calls with only a climb threshold, and the calls with a selection and a threshold. The doc cref to the three-argument `Of` has to name the new signature.

Take three points with legs of 0.5 m and 19.5 m and elevations 100, 101, 101. Today `MaxSlope` is the first leg's slope, presumably 1 / 0.5 = 2.0. With a minimum of 10 m, the first leg leaves the span at 0.5 m. The second brings it to 20 m, so the span closes with (101 − 100) / 20 = 0.05, and that is the maximum. With the default 0, the result is still 2.0.

Tests should pin three things. The default must give the same `MaxSlope` as before. The example above must give 0.05. A selection shorter than the minimum must report a null maximum slope while distance and ascent are unchanged.

@@ -43,10 +43,10 @@
     public const double DefaultClimbThresholdMetres = 10.0;
 
     /// <summary>
-    /// Everything <see cref="Of(Track, Selection, double)"/> counts, over the whole track.
-    /// </summary>
-    public static TrackFigures Of(Track track, double climbThresholdMetres = DefaultClimbThresholdMetres)
-        => Of(track, Selection.Of(track), climbThresholdMetres);
+    /// Everything <see cref="Of(Track, Selection, double, double)"/> counts, over the whole track.
+    /// </summary>
+    public static TrackFigures Of(Track track, double climbThresholdMetres = DefaultClimbThresholdMetres, double minimumSlopeMetres = 0)
+        => Of(track, Selection.Of(track), climbThresholdMetres, minimumSlopeMetres);
 
     /// <summary>
     /// Everything the rider looks at about a selection's points - which on a whole track is
@@ -54,9 +54,12 @@
     /// points, how steep it generally is, and how steep its steepest stretch is. The
     /// distances, ascent, and slopes follow the run boundaries - two points from separate runs
     /// are not neighbours, so nothing is measured between them - while the count, elevations,
-    /// and the points-without-elevation count cover everything selected.
-    /// </summary>
-    public static TrackFigures Of(Track track, Selection selection, double climbThresholdMetres = DefaultClimbThresholdMetres)
+    /// and the points-without-elevation count cover everything selected. With a positive
+    /// <paramref name="minimumSlopeMetres"/>, the steepest slope is measured over spans of at
+    /// least that many horizontal metres instead of over each leg, so noise on closely spaced
+    /// points cannot make it.
+    /// </summary>
+    public static TrackFigures Of(Track track, Selection selection, double climbThresholdMetres = DefaultClimbThresholdMetres, double minimumSlopeMetres = 0)
     {
         var set = selection.ClampedTo(track);
         if (set.IsEmpty) return TrackFigures.Empty;
@@ -75,6 +78,11 @@
             double? reference = null;
             double extreme = 0;
 
+            // With a minimum slope distance, the maximum slope is measured over spans of at least
+            // that many metres, each starting where the last one ended.
+            int spanStart = run.Start;
+            double spanDistance = 0;
+
             for (int i = run.Start; i <= run.End; i++)
             {
                 var point = track[i];
@@ -83,11 +91,34 @@
                 {
                     // Distance and slope need two points in the same run, so the first point of
                     // each run adds nothing here.
-                    distance += Geo.Distance(track[i - 1], point);
+                    double leg = Geo.Distance(track[i - 1], point);
+                    distance += leg;
+
+                    double? slope;
+                    if (minimumSlopeMetres <= 0)
+                    {
+                        slope = Geo.Slope(track[i - 1], point);
+                    }
+                    else
+                    {
+                        // A span closes once it reaches the minimum; it yields a slope only when
+                        // both of its ends carry an elevation.
+                        slope = null;
+                        spanDistance += leg;
+                        if (spanDistance >= minimumSlopeMetres)
+                        {
+                            if (track[spanStart].Elevation is double from && point.Elevation is double to)
+                            {
+                                slope = (to - from) / spanDistance;
+                            }
+                            spanStart = i;
+                            spanDistance = 0;
+                        }
+                    }
 
                     // Slopes are compared by size, but the signed value is kept, so a steep
                     // descent can be the maximum slope and be reported as negative.
-                    if (Geo.Slope(track[i - 1], point) is double s
+                    if (slope is double s
                         && (maximumSlope is null || Math.Abs(s) > Math.Abs(maximumSlope.Value)))
                     {
                         maximumSlope = s;
